In the hero selection test, every check of a selector spells out the same three-part read by hand: image colour, whether the button takes clicks, and label text. Each scene load is also written out as a load followed by a frame. The expected locked look is likewise inlined. The test should state what each hero shows in one readable step, checking exactly what it checks today.

The selector test compares tuples built inline from `image.color`, `button.interactable` and `text.text`. It does this three times: for Sweet and Trevor after the first load, and for Trevor after the open id is raised. The three-field read is copied at each assertion, so the expected value and the actual value must be kept in the same order by hand every time. The expected locked appearance, `(new Color(0.2f, 0.2f, 0.2f), false, "Locked")`, sits inline in the middle of a long line. The pair `EngineHost.LoadScene("Menu"); EngineHost.Frame();` also appears twice. It is the "build the scene and let it start" step that the comments describe.

I want to pull out three small helpers next to `Make` and `Selector`, where this file keeps its builders:
- one that reads a selector's shown state as a `(Color, bool, string)` tuple,
- a static readonly value for the locked look,
- one that loads a named scene and runs its first frame.

The assertions then read as "Sweet shows white, clickable, Sweet" and "Trevor shows Locked". The reload after `PlayerPrefs.SetInt("openplayerId", 1)` becomes a single call, which matches the comment explaining why the scene is loaded again.

I considered a custom assertion method taking the selector and three expected arguments. That would hide the `Assert.Equal` call and split the expected state across parameters. Returning a tuple keeps xUnit's own tuple comparison and its failure message, which prints both tuples in full. That is exactly what the test gets today. I also thought about folding the label tests' repeated key, suffix and case setup into a shared builder. `LocLabel` and `LocLabelValue` probably share a base, but that still has to be checked, so I leave that test alone.

Nothing that is checked changes. The tuple element order stays colour, interactable, text, the same order as the expected literals. With no `openplayerId` stored, Trevor's state compares `(Color(0.2, 0.2, 0.2), false, "Locked")` against the same triple, before and after the change. After the reload it compares `(Color.white, true, "Trevor")` against the same triple. The helper for loading still calls `LoadScene` and then `Frame` in that order, so the builder runs and `sweet` and `trevor` are replaced exactly as the comment above `RegisterScene` says. The inactive-click and pointer-click checks and the `StartGame` check that follow are untouched.

One detail needs care: `Locked` is a static readonly field holding a tuple that includes a `Color`. It is built once when the class is first used, and `Color` is a plain value, so its construction does not depend on `TestHost.Fresh()` having run. The comment about hero 1 being dark gray and reading "Locked" stays true, because the constant carries exactly those values.

@@ -38,6 +38,31 @@
 		return s;
 	}
 
+	/// <summary>
+	/// How a locked hero is shown: a dark gray image, a button that takes no clicks and the
+	/// label "Locked".
+	/// </summary>
+	static readonly (Color, bool, string) Locked = (new Color(0.2f, 0.2f, 0.2f), false, "Locked");
+
+	/// <summary>
+	/// Reads what a selector shows as one value: its image colour, whether its button takes
+	/// clicks, and its label text, so a single comparison checks all three.
+	/// </summary>
+	static (Color, bool, string) Shown(CharacterSelector s)
+	{
+		return (s.image.color, s.button.interactable, s.text.text);
+	}
+
+	/// <summary>
+	/// Loads a registered scene and runs one frame, so the objects its builder made have started
+	/// and show what they read.
+	/// </summary>
+	static void Open(string scene)
+	{
+		EngineHost.LoadScene(scene);
+		EngineHost.Frame();
+	}
+
 	[Fact]
 	public void HeroesUnlockUpToTheOpenIdAndTheClickedHeroPlaysTheNextSession()
 	{
@@ -48,17 +73,15 @@
 		// The builder runs on every load of "Menu", so the second load replaces sweet and trevor
 		// with new selectors.
 		EngineHost.RegisterScene("Menu", 0, () => { sweet = Selector(0, "Sweet"); trevor = Selector(1, "Trevor"); });
-		EngineHost.LoadScene("Menu");
-		EngineHost.Frame();
-		Assert.Equal((Color.white, true, "Sweet"), (sweet.image.color, sweet.button.interactable, sweet.text.text));
-		Assert.Equal((new Color(0.2f, 0.2f, 0.2f), false, "Locked"), (trevor.image.color, trevor.button.interactable, trevor.text.text));
+		Open("Menu");
+		Assert.Equal((Color.white, true, "Sweet"), Shown(sweet));
+		Assert.Equal(Locked, Shown(trevor));
 
 		// Raising the open id to 1 unlocks ids 0 and 1. The scene is reloaded because the
 		// selectors only show the stored value once they are built again.
 		PlayerPrefs.SetInt("openplayerId", 1);
-		EngineHost.LoadScene("Menu");
-		EngineHost.Frame();
-		Assert.Equal((Color.white, true, "Trevor"), (trevor.image.color, trevor.button.interactable, trevor.text.text));
+		Open("Menu");
+		Assert.Equal((Color.white, true, "Trevor"), Shown(trevor));
 		// An inactive selector ignores the click, so the stored playerId stays at its default of
 		// 0.
 		trevor.gameObject.SetActive(false);
